When gems are added to the mine, the game only learns that the total changed. Nothing says that the gain brought a reward within reach, or how many rewards are waiting to be collected, so any screen wanting a "reward ready" notice or badge must compare totals with targets itself.

Gaining gems should announce each reward that has just become reachable, once per reward and in order, up to the jackpot, leaving out rewards already collected. The number of rewards ready to collect should also be readable at any time. Existing targets, unlock checks and notifications must stay the same.

Adding gems today does three things of interest: it raises the total, clamps it at zero and saves it, then calls OnCollectedGemsUpdate if anyone is subscribed. That callback carries no argument. A subscriber knows that something changed, but not whether the change was one gem in the middle of a step or the gem that completed a reward.

The facts needed to tell these apart already live in this class. GetRequiredGems gives the target for an index in steps of 70, CanUnlock compares the held total with one such target, and GetNextRequiredGems treats index 3 as the jackpot. What is missing is a question asked over all indexes at once, and a comparison between the total before a gain and the total after it. Only the method that performs the gain has both totals to hand, so the announcement belongs there and not in a screen.

Take a player holding 60 gems with nothing collected who gains 160. At present the total becomes 220 and OnCollectedGemsUpdate fires once, with no hint that the targets 70, 140 and 210 were all passed. With the new lines the unlocked count is 0 before and 3 after, so the same update fires first and OnRewardUnlocked then fires with 0, 1 and 2 in that order. ReadyRewards reads 3 as long as nothing has been collected.

The counting goes into GetUnlockedRewardCount, which walks up from index 0 while the given gem value meets GetRequiredGems and stops after the jackpot index. I could divide the value by 70 instead, but that only works because the first target happens to equal the step. Asking GetRequiredGems keeps one definition of a target, and with at most four indexes to check the loop costs nothing worth measuring.

The upper bound matters. CanUnlock accepts any index, so 350 gems satisfy CanUnlock(4) although the next-target calculation never goes past the jackpot at 280. An unbounded count would announce a fifth reward at that point. Stopping at index 3 makes 280 and 350 both give four unlocked rewards, which agrees with the cap the class already applies. CanUnlock itself stays as it is, since narrowing it would alter an answer callers get now.

That bound and the step of 70 would now be needed in more places, so I give both a name and let the existing arithmetic use them. The division has to remain a floating point one, hence the cast. For 150 gems it is still 80 over 70, about 1.14, rounded up to 2, for a target of 210. The results of GetNextRequiredGems and GetRequiredGems do not move; only the source of the numbers does.

For the notification I prefer a separate callback to an extra argument on OnCollectedGemsUpdate. The mine building and the next-reward display both subscribe handlers to that one, and changing its type would break them. A new System.Action<int> beside the existing fields follows the same pattern, including the null check before the call, and anyone who ignores it notices nothing. I pass the index because it is what CanUnlock and GetRequiredGems already take.

Order inside the gain needs some care. I take the unlocked count before the total changes and again right after the clamp, ahead of OnCollectedGemsUpdate. If I took the second count after that callback, a subscriber that spends or adds gems in response could distort it. The announcement itself comes last, once the total is saved and the ordinary refresh has run, so a listener showing a popup finds the screen already showing the new total.

Gems can also go down, and then the same target can be passed twice. If the player holds 75 and has collected the first reward, drops to 50 and earns 30 back, a plain before-and-after comparison would announce index 0 again. The loop therefore starts at whichever is larger, the earlier unlocked count or the number of collected rewards, which here is 1, and nothing is announced. If the reward had not been collected, announcing it again is right, because it really has become reachable again. A negative amount passed to AddCollectedGem never raises the count, so the loop does not run.

ReadyRewards is a property, not just something listeners can tally from the callback, because a badge has to be right when a screen opens. A player who returns with 150 gems and no collected rewards crosses no target in that session, so no announcement comes, yet two rewards are waiting. The property subtracts the collected count from the unlocked count. It agrees with the building's rule, where the button at the collected count becomes available if CanUnlock says so.

Both ends of that subtraction are held at zero. The collected count can exceed the unlocked count once gems have been taken away, and a badge showing a negative number would be nonsense. The collected count is also probably able to fall below zero, since AddCollectedReward is called with negative amounts in the tests; treating such a count as zero keeps the property from reporting more rewards than are unlocked.

Two things I deliberately leave alone. Assigning CollectedGems directly raises no announcement, just as it is AddCollectedGem and not the assignment that calls OnCollectedGemsUpdate in these lines; the comment on the new callback names AddCollectedGem so that nobody expects otherwise. SubtractCollectedGem needs nothing either, because losing gems cannot bring a reward within reach, and ReadyRewards is computed from current values whenever it is read. Nothing new is saved, so existing saves keep their meaning.

Tests should start from zero gems and zero collected rewards. Adding 69 must announce nothing and leave ReadyRewards at 0; adding 1 more must announce index 0 once and make it 1. A jump from 0 to 350 must announce 0 to 3 and stop there. The drop-and-regain case deserves one test with the reward collected and one without. The existing expectations for next targets should pass unchanged, which guards the named numbers. Since the callbacks are static, each test has to unsubscribe its handler or it will leak into the next one.

@@ -4,6 +4,11 @@
 {
     public static class GemMineCollectedGems
     {
+        // Gems between two reward targets, and also the target of the first reward.
+        private const int GemsPerReward = 70;
+        // Index of the last reward; no reward exists beyond it.
+        private const int JackpotIndex = 3;
+
         public static System.Action OnCollectedGemsUpdate;
 
         private static int _collectedGems = 0;
@@ -25,6 +30,13 @@
             }
         }
 
+        /// <summary>
+        /// Called by AddCollectedGem once for every reward the added gems brought within reach,
+        /// lowest index first, after OnCollectedGemsUpdate. The argument is the reward index, as
+        /// used by CanUnlock and GetRequiredGems.
+        /// </summary>
+        public static System.Action<int> OnRewardUnlocked;
+
         public static System.Action OnCollectedRewardsUpdate;
         private static int _collectedRewards = 0;
         public static int CollectedRewards
@@ -43,14 +55,32 @@
 
         public static void AddCollectedGem(int amount)
         {
+            int unlockedBefore = GetUnlockedRewardCount(CollectedGems);
             CollectedGems += amount;
             // Clamped at zero after the change, so subtracting more than held leaves 0, not a
             // negative count.
             _collectedGems = Mathf.Max(_collectedGems, 0);
+            // Counted before the callbacks run, since a listener may change the gems again.
+            int unlockedNow = GetUnlockedRewardCount(_collectedGems);
             SecurePlayerPrefs.SetInt("CollectedGems", _collectedGems);
             if (OnCollectedGemsUpdate != null)
             {
                 OnCollectedGemsUpdate();
+            }
+            AnnounceUnlockedRewards(unlockedBefore, unlockedNow);
+        }
+
+        private static void AnnounceUnlockedRewards(int unlockedBefore, int unlockedNow)
+        {
+            // Rewards that are already collected stay quiet when lost gems are earned back.
+            int firstIndex = Mathf.Max(unlockedBefore, CollectedRewards);
+            for (int index = firstIndex; index < unlockedNow; index++)
+            {
+                // Checked on every pass, a listener may unsubscribe while being called.
+                if (OnRewardUnlocked != null)
+                {
+                    OnRewardUnlocked(index);
+                }
             }
         }
 
@@ -97,6 +127,36 @@
             return CollectedGems >= requiredGems;
         }
 
+        /// <summary>
+        /// Gets how many rewards are within reach of a gem amount, collected or not
+        /// </summary>
+        /// <param name="gemValue">Gem value.</param>
+        /// <returns>Number of rewards unlocked, never more than the jackpot allows</returns>
+        public static int GetUnlockedRewardCount(int gemValue)
+        {
+            // Example: 69 gems give 0, 70 give 1, 280 and everything above give 4.
+            int count = 0;
+            while (count <= JackpotIndex && gemValue >= GetRequiredGems(count))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of rewards that are unlocked by the current gems but not collected yet.
+        /// </summary>
+        public static int ReadyRewards
+        {
+            get
+            {
+                int collected = Mathf.Max(CollectedRewards, 0);
+                // Gems can be subtracted after a reward was collected, so the difference may be
+                // negative.
+                return Mathf.Max(GetUnlockedRewardCount(CollectedGems) - collected, 0);
+            }
+        }
+
 		/// <summary>
 		/// Gets the required amount of gems used as the next cap amount, this is used to update the user on the next reward he can unlock
 		/// </summary>
@@ -106,9 +166,9 @@
         {
             // Example: 150 gems gives (150-70)/70 = 1.14, ceil 2, target GetRequiredGems(2) = 210,
             // capped at the jackpot GetRequiredGems(3) = 280.
-            int realGemCount = gemValue - 70;
-            int multiplier = Mathf.CeilToInt(realGemCount /70f); // Integer
-            int jackpotGems = GetRequiredGems(3);
+            int realGemCount = gemValue - GemsPerReward;
+            int multiplier = Mathf.CeilToInt(realGemCount / (float)GemsPerReward); // Integer
+            int jackpotGems = GetRequiredGems(JackpotIndex);
             int currentTarget = Mathf.Min(GetRequiredGems(multiplier), jackpotGems);
 
             // On an exact hit the next step is shown instead: 140 gems gives multiplier 1, target
@@ -128,7 +188,7 @@
         public static int GetRequiredGems(int index)
         {
             // Linear steps of 70: 70, 140, 210, 280 for indexes 0 to 3.
-            return 70 + (index*70);
+            return GemsPerReward + (index * GemsPerReward);
         }
     }
 }
